After an animation is parsed, its sequence only records where its first step is, how many steps there are and how many have played. The second and later steps are kept only inside the parser, keyed by XML elements that the caller never sees. There is no way to fetch the step at a given position, or to walk a sequence step by step and have its played count kept up to date. Callers need to reach every parsed step in document order, for top-level and nested sequences alike, and to step through and restart a sequence.

Today ParseAnimationNode hands the node's children to ParseAnimationElement, which allocates one AnimationDataNode per child element and fills it from that element's attributes. It stores each step in m_animationTable under its XmlElement and, when m_bRecursive is set, parses the element's own children into the step. After that, ParseAnimationNode sets the sequence's m_pFirstChild to the step stored for FirstStepElement(animationNode), sets m_iStepCount to the number parsed and sets m_iCurrentStep to 0. So the sequence carries a count and a "how many have played" position, but the only pointer it holds is to the first step.

That is the gap. Nothing in these lines links step one to step two, and the table that does hold every step is private and keyed by XmlElement. When ParseAnimation is the entry point, those elements belong to an XmlDocument that is created inside the call and never handed to the caller. Take a definition of three step elements named a, b and c. The sequence ends up with m_pFirstChild pointing at a, m_iStepCount of 3 and m_iCurrentStep of 0. Steps b and c exist in memory, but a caller has no handle that reaches them. The m_iCurrentStep field suggests that somebody advances through the steps, yet nothing can turn a position into a step.

I want the parser to remember, for each sequence it fills, the steps it made for that sequence in document order. I also want three public operations on top of that: fetch the step at a position, take the next unplayed step and count it as played, and put a sequence back at its start. These are the operations the existing fields already imply. m_iStepCount is the bound, m_iCurrentStep is the cursor, and "none played yet" is the state that a rewind returns to.

One option the code suggests is to allocate all of a sequence's steps as a single block, so that m_pFirstChild could be indexed like an array. I am not doing that. It changes how step memory is laid out, and code elsewhere that frees or keeps individual steps probably assumes one allocation per step. I cannot settle that from here. A second option is to search m_animationTable for the right step, but the table is unordered and keyed by elements the caller does not have. A plain ordered list per sequence, held in a Hashtable keyed by the sequence pointer boxed as IntPtr, fits how the file already stores pointers (as IntPtr in a Hashtable). It also leaves every allocation exactly as it is.

ParseAnimationElement therefore takes an ArrayList and appends each step to it right after storing it in m_animationTable. The append happens before any recursive parse, so the list holds the direct children in document order. Nested steps go into their own lists, because the recursive ParseAnimationNode call creates a fresh list for each step. ParseAnimationNode creates the list, passes it down, and takes the first step from the list's first entry. That replaces the second walk over the child nodes, so FirstStepElement has no caller left and goes away. It then files the list under the sequence in the new table. m_animationTable keeps being filled exactly as before, because dropping it is not part of this work.

The new table is created in ResetState next to m_animationTable, so InitXmlParser clears both together. The ResetState comment still says it forgets every step parsed before, and that stays true. The constructor sets the new field to null, as it already does for m_animationTable. The doc comment on ParseAnimationElement has to mention the list, and the comment inside ParseAnimationNode gains a clause about keeping the order.

GetStep returns null in four cases: the sequence is null, the table has not been created yet, the sequence was never given steps by this parser, or the index is negative or at or beyond the list's Count. Bounding by the list rather than by m_iStepCount keeps the lookup consistent with what was actually stored, even if a caller has changed the count field. NextStep reads the step at m_iCurrentStep. If a step is there, it increments m_iCurrentStep and returns the step; otherwise it returns null and leaves the cursor alone. RewindSteps sets m_iCurrentStep back to 0. That is the same value ParseAnimationNode writes, so a rewound sequence looks just like a freshly parsed one.

With the three-step example under the new lines, GetStep(animation, 1) returns b and GetStep(animation, 3) returns null. Calling NextStep three times returns a, b and c and leaves m_iCurrentStep at 3. A fourth call returns null and the cursor stays at 3. After RewindSteps, the next NextStep returns a again. If step b has two children x and y, then GetStep(b, 1) returns y. NextStep on b moves only b's own cursor, not the outer sequence's.

There are a few edge cases. When a node has no element children, iSteps is 0. As today, the sequence's fields are left untouched, and the new code follows suit by not touching its stored list either. If the same sequence is parsed twice without a reset, the second list replaces the first, just as m_pFirstChild and the count are replaced. When ParseAnimationNode gets a null sequence but a real node, steps are still made and counted, and the list is simply not filed, because there is nothing to key it by.

Existing callers see no difference. ParseAnimationNode(null, animation) still returns 0 before anything else runs. ParseAnimation still loads the definition and fills the sequence's first child, count and cursor with the same values. InitXmlParser(null) still just stores the content pointer and resets. If someone parses without calling InitXmlParser first, m_animationTable is null and the store into it fails, exactly as it does now. GetStep's check on the new table only makes lookups safe in that state.

A test should parse a definition with several step elements and check each position through GetStep, including both out-of-range sides. It should drive NextStep to the end, confirm the null at the end and that the cursor stops there, then rewind and check that the first step comes back. A nested case should show that a step's own children are reachable through that step and do not show up in the outer sequence's order.

@@ -9,6 +9,7 @@
     public DWFAnimationXMLParser()
     {
         m_animationTable = null;
+        m_stepTable = null;
     }
 
     /// <summary>
@@ -31,15 +32,57 @@
         if (null == animationNode)
             return 0;
 
-        int iSteps = ParseAnimationElement(animationNode);
-        // The steps parsed are the sequence's own: it starts at its first step, none played yet.
+        ArrayList steps = new ArrayList();
+        int iSteps = ParseAnimationElement(animationNode, steps);
+        // The steps parsed are the sequence's own: it starts at its first step, none played yet,
+        // and the parser remembers their order so each can be reached by position.
         if (null != sequence && iSteps > 0)
         {
-            sequence->m_pFirstChild = (AnimationDataNode*)(IntPtr)m_animationTable[FirstStepElement(animationNode)];
+            sequence->m_pFirstChild = (AnimationDataNode*)(IntPtr)steps[0];
             sequence->m_iStepCount = iSteps;
             sequence->m_iCurrentStep = 0;
+            m_stepTable[(IntPtr)sequence] = steps;
         }
         return iSteps;
+    }
+
+    /// <summary>
+    /// Returns the step at the given position of a parsed sequence, counting from 0 in document order,
+    /// or null when the sequence is null, was never given steps by this parser, or has no step there.
+    /// </summary>
+    public AnimationDataNode* GetStep(AnimationDataNode* sequence, int index)
+    {
+        if (null == sequence || null == m_stepTable)
+            return null;
+
+        ArrayList steps = m_stepTable[(IntPtr)sequence] as ArrayList;
+        if (null == steps || index < 0 || index >= steps.Count)
+            return null;
+
+        return (AnimationDataNode*)(IntPtr)steps[index];
+    }
+
+    /// <summary>
+    /// Returns the sequence's next unplayed step and counts it as played, or null once every step has played.
+    /// </summary>
+    public AnimationDataNode* NextStep(AnimationDataNode* sequence)
+    {
+        if (null == sequence)
+            return null;
+
+        AnimationDataNode* step = GetStep(sequence, sequence->m_iCurrentStep);
+        if (null != step)
+            sequence->m_iCurrentStep++;
+        return step;
+    }
+
+    /// <summary>
+    /// Puts the sequence back at its first step, none played yet.
+    /// </summary>
+    public void RewindSteps(AnimationDataNode* sequence)
+    {
+        if (null != sequence)
+            sequence->m_iCurrentStep = 0;
     }
 
     /// <summary>
@@ -48,6 +91,7 @@
     private void ResetState()
     {
         m_animationTable = new Hashtable();
+        m_stepTable = new Hashtable();
         m_bRecursive = true;
     }
 
@@ -65,9 +109,9 @@
 
     /// <summary>
     /// Makes a step of each child element, read from its attributes, and returns how many it made.
-    /// Each step is kept in the animation table under its element.
+    /// Each step is kept in the animation table under its element and appended to steps in document order.
     /// </summary>
-    private int ParseAnimationElement(XmlNode animationNode)
+    private int ParseAnimationElement(XmlNode animationNode, ArrayList steps)
     {
         int iSteps = 0;
         foreach (XmlNode child in animationNode.ChildNodes)
@@ -83,6 +127,7 @@
             step->SetDefinitionAndExpression(new DWFString(element.GetAttribute("definition")), new DWFString(element.GetAttribute("expression")));
             step->SetSmoothCamera("true" == element.GetAttribute("smoothCamera"));
             m_animationTable[element] = (IntPtr)step;
+            steps.Add((IntPtr)step);
             if (m_bRecursive)
                 ParseAnimationNode(element, step);
             iSteps++;
@@ -90,17 +135,9 @@
         return iSteps;
     }
 
-    private static XmlElement FirstStepElement(XmlNode animationNode)
-    {
-        foreach (XmlNode child in animationNode.ChildNodes)
-        {
-            if (child is XmlElement)
-                return (XmlElement)child;
-        }
-        return null;
-    }
-
     private DWFContent* m_pContent;
     private Hashtable m_animationTable;
+    // Each parsed sequence's steps in document order, keyed by the sequence.
+    private Hashtable m_stepTable;
     private bool m_bRecursive;
 }
